The unreadable-file test ends by clicking the General Graph button with the comment "no file: nothing to open", but no handler is attached and nothing is asserted. If a failed load left the earlier good file behind, that button, or any other toolbar button, could still open it and the test would pass. The test should confirm that no toolbar action fires after a failed load.

In the unreadable-file test, the form first loads the good file. It then loads the bad one, captures the message box, and checks that the grid has no rows. Its last line calls `PerformClick` on `tsbtnGeneralGraph` with the comment "no file: nothing to open". At that point no handler is attached to `OpenGeneralGraphClick` or any other event, so the click can only fail by throwing. The claim in the comment is never checked. The other four toolbar buttons are not clicked at all. The real risk is that a failed load clears the grid but keeps the earlier file name. A graph or editor would then open for `cell.wrd` while the grid shows nothing, and the test as written cannot see that.

Suppose the form keeps `wrd` after the failed load and raises `OpenGeneralGraphClick` with `DataFileName` set to it. Today the click raises into an empty invocation list and the test passes. With the change, the handler records an entry under "general", so the collected dictionary is not empty and the assertion fails. If the form correctly raises nothing, the dictionary stays empty and the test passes as before.

The subscribing and clicking already exist in `ActionsRaiseTheirEventsWithTheFile`. That test attaches five handlers that store the last `DataViewerEventArgs` under a key, then clicks the five buttons by field name. I move that into a static helper, `ClickAll`, which returns the dictionary. The positive test then reads `raised` from it, and the negative test asserts `Assert.Empty` on it. The two tests then cover exactly the same buttons and events, so neither can drift. I considered attaching only a General Graph handler inline in the negative test. It would leave the schedule, cycle, EIS and editor buttons unchecked, and the schedule button is the likeliest to act on a stale file, since it writes the schedule under `SchTemp`.

The positive test keeps every assertion it has. It still reads `raised[k].DataFileName` for the four keys and `raised["sch"].SchFileName`, and it gets the same dictionary as before. A missing event still shows up as a `KeyNotFoundException`. The handlers stay attached after `ClickAll` returns, but each test calls it only once per form, so no event is recorded twice. In the negative test the General Graph click that used to run still runs inside the helper, so that case is kept rather than dropped. The stale comment is replaced by one that states what is now asserted.

The check pins down one behaviour: after a load that shows the error message and empties the grid, none of the five toolbar events is raised. A form that sends null or empty `DataViewerEventArgs` would also fail, because any raise adds a key. That matches "nothing to open" rather than "open nothing".

@@ -108,6 +108,21 @@
             }
         }
 
+        // Each toolbar button is clicked in turn; every handler keeps the last args it got, under
+        // its own key, so an event that is never raised has no entry.
+        static System.Collections.Generic.Dictionary<string, DataViewerEventArgs> ClickAll(DataEditorForm f)
+        {
+            var raised = new System.Collections.Generic.Dictionary<string, DataViewerEventArgs>();
+            f.OpenGeneralGraphClick += (s, e) => raised["general"] = (DataViewerEventArgs)e;
+            f.OpenCycleGraphClick += (s, e) => raised["cycle"] = (DataViewerEventArgs)e;
+            f.OpenEisGraphClick += (s, e) => raised["eis"] = (DataViewerEventArgs)e;
+            f.OpenDataEditorEvent += (s, e) => raised["editor"] = (DataViewerEventArgs)e;
+            f.OpenSchEditorClick += (s, e) => raised["sch"] = (DataViewerEventArgs)e;
+            foreach (string b in new[] { "tsbtnGeneralGraph", "tsbtnCycleGraph", "tsbtnEisGraph", "tsbtnDataEditor", "tsbtnViewScheduleInfor" })
+                Field<ToolStripButton>(f, b).PerformClick();
+            return raised;
+        }
+
         [Fact]
         public void ActionsRaiseTheirEventsWithTheFile()
         {
@@ -117,16 +132,7 @@
                 f.LoadData(wrd, 0);
                 // The second record is at 2 s.
                 Assert.Equal("00:00:02.000", Column(f, "TestTime")[1]);   // TimeFormat 0: hh:mm:ss
-                var raised = new System.Collections.Generic.Dictionary<string, DataViewerEventArgs>();
-                f.OpenGeneralGraphClick += (s, e) => raised["general"] = (DataViewerEventArgs)e;
-                f.OpenCycleGraphClick += (s, e) => raised["cycle"] = (DataViewerEventArgs)e;
-                f.OpenEisGraphClick += (s, e) => raised["eis"] = (DataViewerEventArgs)e;
-                f.OpenDataEditorEvent += (s, e) => raised["editor"] = (DataViewerEventArgs)e;
-                f.OpenSchEditorClick += (s, e) => raised["sch"] = (DataViewerEventArgs)e;
-                // Each button is clicked in turn; every handler keeps the last args it got, under
-                // its own key.
-                foreach (string b in new[] { "tsbtnGeneralGraph", "tsbtnCycleGraph", "tsbtnEisGraph", "tsbtnDataEditor", "tsbtnViewScheduleInfor" })
-                    Field<ToolStripButton>(f, b).PerformClick();
+                var raised = ClickAll(f);
 
                 Assert.Equal(new[] { wrd, wrd, wrd, wrd }, new[] { "general", "cycle", "eis", "editor" }.Select(k => raised[k].DataFileName));
                 // The schedule is written to SchTemp, then a folder named after the data file,
@@ -166,7 +172,9 @@
                 Assert.Contains(bad, text);
                 // After the good file was shown, the failed load leaves the grid with no rows.
                 Assert.Equal(0, Field<DataGridView>(f, "dgvData").RowCount);
-                Field<ToolStripButton>(f, "tsbtnGeneralGraph").PerformClick();   // no file: nothing to open
+                // No file is left after the failed load, so no toolbar button raises its event and
+                // nothing stale opens.
+                Assert.Empty(ClickAll(f));
             }
         }
     }
